In the 14.3 report, the three iszonein=1 transit counts (the isdomintairl=1 total, the international part and the non-international part) each repeat the whole date and route clause. They differ only in their flag conditions, and those are hard to spot among the repeated text. A correction to the clause has to be made identically three times, and a slip would skew one count without any error. These three counts should share one statement of the clause, so that each shows only its own conditions. The queries sent, their order and the reported figures must stay exactly as they are.

The three counts at the end of ReadForm14_3 follow one pattern. Each sets sq to a select with its flag conditions, sets sq1 and sq2 to the formatted dates, sets sq3 to sq9 to the pieces of the NOT NULL and airport clause, glues them into sq10 and passes that to _connection.LoadAkData. Only sq and the receiving local differ between the three. The other nine assignments are repeated word for word, and so is the long concatenation.

That repetition hides the one thing a reader wants to know. MZCount filters on istransit=1, iszonein=1 and isdomintairl=1. domintMZFlyCount replaces the last condition with isinterflight=1, and domintMZOtherFlyCount replaces it with isinterflight<>1. The first differs in kind from the other two, which is worth noticing, yet the difference sits in one fragment of a fourteen-line block. The maintenance risk is just as plain: if the swapped ids or the closing brackets are wrong in one copy, the query may still run and simply return a different number.

I want one private method that takes the flag conditions, the two dates and the two airport ids, builds the text and returns the count. I call it CountRouteFlights14_3, in line with the numbered method names around it. Each of the three places becomes a single call whose first argument is its conditions. The conditions are passed bare, with no leading or trailing "and", because the method supplies the joining words on both sides. That is easier to get right than asking each caller to end its string with "and ".

A smaller step would be to drop the repeated assignments of sq1 to sq9 and lean on the values left over from the previous query. The strings would come out the same, since the dates and ids do not change in between. But each count would then depend on whichever block ran before it, and the long sq10 concatenation would still be there three times. A method with explicit parameters has no such hidden order. The locals sq to sq11 stay declared, because the comment beside them describes them as the pieces used from query to query, and the earlier counts still rely on them.

I limit the work to the iszonein=1 group on purpose. It is a closed set of three that fills the iVPRFZone fields, so it can be checked as a unit. The same method would probably suit the other counts on this route, but moving them is a separate step, and nothing here depends on it.

The condition I hold myself to is that the SQL text stays identical, including its uneven letter case and the space in " and ( (". Take _id 7, _id2 9 and the range 1 to 31 March 2010. For domintMZFlyCount the present lines give a text that starts with "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.iszonein=1 and planarch.isinterflight=1 and planarch.fly_date between '01.03.10' AND '31.03.10'". The new method puts the fixed start, the filter argument and " and planarch.fly_date between '" together, and that yields the same characters.

The tail needs the same care. With those ids the present concatenation reads sq5, sq6, sq7, sq8, sq7, sq9, sq5, so the departure group is 7 with destination 9, then departure 9 with destination 7, and it ends in "))" plus ")". In the new method the order of ids is _id, _id2, _id2, _id, and the text ends in ")))". The outer bracket matters because AND binds tighter than OR: without it, the reverse direction would escape the isdelete, date and flag conditions. I keep a short comment on that next to the expression.

Some odd behaviour has to survive untouched. The total still carries isdomintairl=1 while its two parts do not, so the parts need not add up to it. A row whose isinterflight is NULL still matches neither part. These may deserve a question to whoever owns the report, but changing them would change figures, so the filters go over exactly as they stand. Each count still makes one LoadAkData call, in the same sequence.

Callers should notice nothing. GetData14_3 and the 14.4 report code both reach these counts through ReadForm14_3, whose signature I leave alone, and the new method is private. One comment does need attention: the one on the pieces says that only sq changes between queries, which would mislead a reader about the last three. I extend it to say where those three build their text.

A test should pin the text, not just the numbers. Running ReadForm14_3 with ids 7 and 9 and a fixed range, then comparing the last three strings handed to LoadAkData with literal expected strings, would catch a lost space, a missing bracket or a swapped id. Two different ids are essential, because with equal ids a swap goes unseen. Whether _connection can be replaced by a recording stand-in still has to be checked; failing that, comparing the three texts by hand for one pair of ids covers the same ground.

@@ -322,6 +322,24 @@
             _pieform.Show();
         }
         /// <summary>
+        /// Counts the flights between airport groups _id and _id2, in either direction, that match
+        /// _filter within the date range. _filter has no leading or trailing "and".
+        /// </summary>
+        private int CountRouteFlights14_3(string _filter, DateTime FlyDate1, DateTime FlyDate2, int _id, int _id2)
+        {
+            string dep = "planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
+            string dest = "planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
+            // The outer bracket keeps the OR of the two directions inside the other conditions.
+            string sq = "select count(*) as VALUE from planarch where planarch.isdelete=0 and " + _filter +
+                " and planarch.fly_date between '" + FlyDate1.Date.ToString("dd.MM.yy") +
+                "' AND '" + FlyDate2.Date.ToString("dd.MM.yy") +
+                "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL" +
+                " and ( (" + dep + _id.ToString() + ") AND " + dest + _id2.ToString() +
+                ")) or (" + dep + _id2.ToString() + ") AND " + dest + _id.ToString() + ")))";
+            return _connection.LoadAkData(sq);
+        }
+
+        /// <summary>
         /// Runs twelve count queries on the same date and route clause as ReadForm14_2. Apart from
         /// the route total, they split by istransit, iszonein, isinterflight and isdomintairl. The
         /// results are stored in CForm1_3, and FillValues is called.
@@ -353,7 +371,8 @@
             }
 
             // The pieces play the same roles as in ReadForm14_2. Between queries, only sq changes
-            // in value, since it holds the select and flag filter.
+            // in value, since it holds the select and flag filter. The three iszonein=1 counts at
+            // the end build their text in CountRouteFlights14_3 instead.
             string sq, sq1, sq2, sq3, sq4, sq5, sq6, sq7, sq8, sq9, sq10;
             string sq11 = "' AND '";
             // Route total with no flag filter. The result goes to iAll.
@@ -504,52 +523,16 @@
 
             // Transit with iszonein=1 and isdomintairl=1, the total of the iVPRFZone… group. The
             // two queries after it do not filter on isdomintairl.
-            sq = "select count(*) as VALUE from planarch where planarch.isdelete=0 and " + 
-                "planarch.istransit=1 and " + "planarch.iszonein=1 and " + "planarch.isdomintairl=1 and " + 
-                "planarch.fly_date between '";
-            sq1 = FlyDate1.Date.ToString("dd.MM.yy");
-            sq2 = FlyDate2.Date.ToString("dd.MM.yy");
-            sq3 = "' AND planarch.DEP_aprthist_id IS NOT NULL" + " AND planarch.FACTDEST_aprthist_id IS NOT NULL";
-            sq4 = " and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq5 = _id.ToString();
-            sq6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq7 = _id2.ToString();
-            sq8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq10 = sq + sq1 + sq11 + sq2 + sq3 + sq4 + sq5 + sq6 + sq7 + sq8 + sq7 + sq9 + sq5 + "))" + ")";
-            MZCount = _connection.LoadAkData(sq10);
+            MZCount = CountRouteFlights14_3("planarch.istransit=1 and planarch.iszonein=1 and planarch.isdomintairl=1",
+                FlyDate1, FlyDate2, _id, _id2);
 
             // Transit, iszonein=1, international. The result goes to iVPRFZoneInternal.
-            sq = "select count(*) as VALUE from planarch where planarch.isdelete=0 and " + 
-                "planarch.istransit=1 and " + "planarch.iszonein=1 and " + "planarch.isinterflight=1 and " + 
-                "planarch.fly_date between '";
-            sq1 = FlyDate1.Date.ToString("dd.MM.yy");
-            sq2 = FlyDate2.Date.ToString("dd.MM.yy");
-            sq3 = "' AND planarch.DEP_aprthist_id IS NOT NULL" + " AND planarch.FACTDEST_aprthist_id IS NOT NULL";
-            sq4 = " and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq5 = _id.ToString();
-            sq6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq7 = _id2.ToString();
-            sq8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq10 = sq + sq1 + sq11 + sq2 + sq3 + sq4 + sq5 + sq6 + sq7 + sq8 + sq7 + sq9 + sq5 + "))" + ")";
-            domintMZFlyCount = _connection.LoadAkData(sq10);
+            domintMZFlyCount = CountRouteFlights14_3("planarch.istransit=1 and planarch.iszonein=1 and planarch.isinterflight=1",
+                FlyDate1, FlyDate2, _id, _id2);
 
             // Transit, iszonein=1, with isinterflight<>1. The result goes to iVPRFZoneInner.
-            sq = "select count(*) as VALUE from planarch where planarch.isdelete=0 and " +
-                "planarch.istransit=1 and "+"planarch.iszonein=1 and " + "planarch.isinterflight<>1 and " + 
-                "planarch.fly_date between '";
-            sq1 = FlyDate1.Date.ToString("dd.MM.yy");
-            sq2 = FlyDate2.Date.ToString("dd.MM.yy");
-            sq3 = "' AND planarch.DEP_aprthist_id IS NOT NULL" + " AND planarch.FACTDEST_aprthist_id IS NOT NULL";
-            sq4 = " and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq5 = _id.ToString();
-            sq6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq7 = _id2.ToString();
-            sq8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sq10 = sq + sq1 + sq11 + sq2 + sq3 + sq4 + sq5 + sq6 + sq7 + sq8 + sq7 + sq9 + sq5 + "))" + ")";
-            domintMZOtherFlyCount = _connection.LoadAkData(sq10);
+            domintMZOtherFlyCount = CountRouteFlights14_3("planarch.istransit=1 and planarch.iszonein=1 and planarch.isinterflight<>1",
+                FlyDate1, FlyDate2, _id, _id2);
 
 
 
